The static image check answers only yes or no. When it asks for a warning, the code that shows the warning cannot tell whether no image pool was found for the id, whether the pool that was found has a different name from the one in the id, or whether the pool simply lacks the image. These need different corrections from the user, so a single general text is not much help. Make the cause available to code in the program, including the cases where there is nothing to check. The existing yes/no check must keep its signature and its answers.

ShouldAddWarning takes the node of an image specifier, works out an image id from it, asks the searcher for a pool and returns a bool. On the way to that bool it distinguishes several situations quite precisely, and then throws the distinction away. A null pool gives true, a pool whose name differs from the one in the id gives true, and a pool that does not contain the last part of the id also gives true. Whoever receives that true can only say that something about the image is wrong.

The three failures call for different actions. If no pool turns up, the user probably has to add one or correct the whole id. If the pool has another name, the qualifier in front of the image is the suspicious part. If the pool matches but the image is absent, the image name is misspelt or the picture was never added. The method already knows which of these it has met, so the knowledge only has to be carried out instead of being flattened.

There are also two ways to get false without any lookup: an empty id after the adjustment step, and the value '<default>' on an editor of type ImageWithDefaultValue. Today these look the same as a successful lookup. For a warning that is correct, but for a result that claims to explain itself it would be misleading to say the image was found when the searcher was never even initialised. I therefore want a separate value for "nothing to check" beside the value for "found".

That leads to an enum with five values, StaticImageCheckResult, and a method CheckImage that returns it. The lookup moves into CheckImage, and ShouldAddWarning becomes a thin question on top: it answers true for everything except NothingToCheck and Found. Its signature stays as it is, so any code that calls it should compile as before, and there is only one copy of the lookup rules to maintain.

I considered adding an out parameter to ShouldAddWarning, or having it return a finished message. An out parameter would break every existing call or force a second method of the same name with nearly the same meaning. A message text would tie this helper to wording and probably to localisation, which belongs where the warning is produced. An enum leaves the wording to that place and can be used in a switch.

Inside the lookup, the two local flags lose their purpose. bShouldAdd starts as true and is only cleared at the very end, and bIPNameExists only exists to skip the ContainsID call after a name mismatch. Returning PoolNameMismatch directly from the two comparison branches has the same effect: ContainsID is not called for a pool with the wrong name, just as the && short-circuits it today. The remaining path then ends in either ImageNotInPool or Found.

Take the id "Icons.Logo" and suppose the searcher hands back a pool named "Symbols". Under the present lines the id splits into two parts, "Symbols" does not equal "Icons", bIPNameExists becomes false and the method returns true. Under the new lines CheckImage returns PoolNameMismatch for the same input, and ShouldAddWarning still returns true. If the pool is named "Icons" but does not contain "Logo", today's answer is again true, with nothing to separate it from the first case; the new answer is ImageNotInPool.

For the value "<default>" on an ImageWithDefaultValue editor, the present answer is false, and it comes before searcher.Initialize is called. CheckImage gives NothingToCheck at that same point, so ShouldAddWarning gives false and the searcher stays untouched. On any other editor type except ImageConstantOrVariable, where this unquoted text becomes an empty id, the same text is treated as an ordinary id and goes on to the search, which I leave alone because the condition is not changed.

The name comparison covers ids with exactly two or three parts. A bare image name, or an id with four parts, passes straight to the ContainsID call with its last part. I keep that as it is: such an id can yield PoolNotFound, ImageNotInPool or Found, but never PoolNameMismatch. Tightening the rule for longer ids would change which images produce warnings, and that is a different question from explaining the warnings that already appear. The comparison also remains case sensitive.

One thing still has to be checked outside this helper: when SearchForImagePool returns null and when it returns a pool that does not fit the id. If the searcher is strict about the qualifier, a wrong pool name probably shows up as PoolNotFound more often than as PoolNameMismatch. Both values are truthful about what the lookup saw, but whoever writes the texts for them should know this, and should not word PoolNotFound as though the project had no pool at all.

A test should drive CheckImage with a fake searcher and pool and pin down each of the five values: an empty id, the default value on the matching editor type, a null pool, a wrong name in both a two-part and a three-part id, a matching pool without the image, and a matching pool with it. For every one of these it should also assert ShouldAddWarning, which must be false for the first two and the last and true for the others. It is also worth asserting that the searcher is not initialised in the NothingToCheck cases, and that ContainsID is not called after a name mismatch.

@@ -8,6 +8,33 @@
 
 namespace VisuUtilities
 {
+    /// <summary>
+    /// Outcome of looking up a static image in the image pools
+    /// </summary>
+    enum StaticImageCheckResult
+    {
+        /// <summary>
+        /// There is no image id to look up, or it is the default value of the editor
+        /// </summary>
+        NothingToCheck,
+        /// <summary>
+        /// The image is contained in the image pool
+        /// </summary>
+        Found,
+        /// <summary>
+        /// No image pool was found for the image id
+        /// </summary>
+        PoolNotFound,
+        /// <summary>
+        /// The image pool that was found has another name than the one in the image id
+        /// </summary>
+        PoolNameMismatch,
+        /// <summary>
+        /// The image pool was found, but it does not contain the image
+        /// </summary>
+        ImageNotInPool
+    }
+
     /// <summary>
     /// Helper methods for image pool checks on visualizations
     /// </summary>
@@ -29,6 +56,20 @@
         {
             // Returns true when the image named by the node cannot be found in an image pool;
             // empty ids and a '<default>' value on an image-with-default editor never warn.
+            StaticImageCheckResult result = CheckImage(iProjectHandle, objGuid, node, searcher);
+            return result != StaticImageCheckResult.NothingToCheck && result != StaticImageCheckResult.Found;
+        }
+
+        /// <summary>
+        /// Looks up the specified image in the image pools and tells why it cannot be found.
+        /// </summary>
+        /// <param name="iProjectHandle">handle of associated project</param>
+        /// <param name="objGuid">Visualization guid where node is located</param>
+        /// <param name="node">The node of the image pool specifier</param>
+        /// <param name="searcher">Searcher used to find the image pool of the image</param>
+        /// <returns>outcome of the lookup</returns>
+        internal static StaticImageCheckResult CheckImage(int iProjectHandle, Guid objGuid, IBasicTypeNode node, IImagePoolSearcher searcher)
+        {
             string stImageId = (string)node.Value;
 
             bool bDefaultEditorTypeIsDefault = node.Attributes.GetAttributeValue("EditorType") == "ImageWithDefaultValue";
@@ -38,22 +79,20 @@
 
             if (string.IsNullOrEmpty(stImageId))
             {
-                return false;
+                return StaticImageCheckResult.NothingToCheck;
             }
             // Images with default value - so no warning at '<default>'
             if (bDefaultEditorTypeIsDefault && stImageId.Equals("<default>"))
             {
-                return false;
+                return StaticImageCheckResult.NothingToCheck;
             }
             searcher.Initialize(iProjectHandle, objGuid, false);
 
             IImagePoolObject ip = searcher.SearchForImagePool(stImageId);
 
-            bool bShouldAdd = true;
             if (ip == null)
-                return true;
+                return StaticImageCheckResult.PoolNotFound;
 
-            bool bIPNameExists = true;
             // An id of the form pool.image or ns.pool.image must name the pool that was found; a
             // bare image name is checked only by its last part.
             string[] stToken = stImageId.Split('.');
@@ -61,24 +100,24 @@
             {
                 if (!(ip as IObject).MetaObject.Name.Equals(stToken[0]))
                 {
-                    bIPNameExists = false;
+                    return StaticImageCheckResult.PoolNameMismatch;
                 }
             }
             else if (stToken.Length == 3)
             {
                 if (!(ip as IObject).MetaObject.Name.Equals(stToken[1]))
                 {
-                    bIPNameExists = false;
+                    return StaticImageCheckResult.PoolNameMismatch;
                 }
             }
 
             int instanceId;
             // The last token is always the image name itself, e.g. "Pool.Icon" checks "Icon".
-            if (bIPNameExists && ip.ContainsID(stToken[stToken.Length - 1], out instanceId))
+            if (!ip.ContainsID(stToken[stToken.Length - 1], out instanceId))
             {
-                bShouldAdd = false;
+                return StaticImageCheckResult.ImageNotInPool;
             }
-            return bShouldAdd;
+            return StaticImageCheckResult.Found;
         }
 
         private static string AdjustImageIdIfImageConstantOrVariable(IBasicTypeNode node, String stImageId)
